The slot grid's layout and image-swapping code is harder to follow and maintain than it needs to be. Rearrange has two separate placement loops: one for the normal grid and one for the case with fewer slots than rows. They repeat the same position and size arithmetic in slightly different forms. Add and Remove are line-for-line copies that differ only in which file they load. A future fix to either could easily reach one copy and miss the other. The layout and the swap should each be written once, with every result unchanged for all inputs Initialize allows.

Rearrange handles two layouts. When there are at least as many slots as rows, it computes nCols as the rounded-up quotient of m_nSlotCount by m_nRows. It then walks a nested y/x loop with a running nCounter and breaks out of the inner loop once nCounter reaches m_nSlotCount. When there are fewer slots than rows, nCols is forced to 0 and a second loop puts every slot side by side in one full-height row. Both loops compute Left, Top, Width and Height the same way: a cell size from Width or Height divided by a column or row count, then multiplied by a grid coordinate. Only the divisors differ.

The fewer-slots branch is really the same grid with one row and m_nSlotCount columns. If I pick an effective row count of 1 in that case, the general formula gives the rest. The rounded-up column count of m_nSlotCount over 1 is m_nSlotCount, each cell is Width / m_nSlotCount wide, and each row is Height / 1 = Height tall. That is exactly what the else branch writes today, so the second loop has no reason to exist.

The nested loop with a counter and a break is a roundabout way to visit indices in order. Slot i sits in column i % nCols and row i / nCols, which is the same left-to-right, top-to-bottom order described in the comment on m_lstPicture. The new row index always stays below m_nRows: nCols is the ceiling of m_nSlotCount / m_nRows, so m_nSlotCount ≤ nCols × m_nRows, and i / nCols never reaches m_nRows. The old outer loop's bound on y therefore never did anything the counter check did not already do.

So the new Rearrange returns early when m_nSlotCount is not positive. It then picks nRows as 1 if m_nSlotCount < m_nRows and as m_nRows otherwise, computes nCols with the same rounded-up division, and works out the cell width and height once. A single loop over the slots then places each box. I also hoist the cell sizes out of the loop. Width / nCols * x is evaluated left to right as (Width / nCols) * x, so multiplying a precomputed nCellWidth by the column gives the same integers, and the leftover pixels still end up on the right and bottom.

The early return covers what the old code did for zero or negative counts. With m_nSlotCount at 0 and m_nRows at least 1, the old code took the else branch, whose loop ran zero times. A negative count took the same path. Returning before any division also keeps the new nCols calculation away from a divisor that would otherwise be computed from a count of zero. Nothing is written to any box in either case, as before.

Two worked examples. With 10 slots, 3 rows and the designer size of 546 by 441, the old code gets nCols = 12 / 3 = 4, cell width 546 / 4 = 136 and cell height 441 / 3 = 147. Slot 9 is reached at y = 2, x = 1, so Left = 136, Top = 294. The new code gets nRows = 3, nCols = 4 and the same cell sizes, and slot 9 lands at column 9 % 4 = 1 and row 9 / 4 = 2, which is again Left = 136, Top = 294. With 3 slots and 5 rows, the old else branch gives width 546 / 3 = 182, Left = 0, 182, 364, Top = 0 and Height = 441. The new code uses nRows = 1 and nCols = 3, giving cells 182 by 441, with rows i / 3 = 0 and columns 0, 1, 2. The results are the same.

Failure behaviour also matches where it matters. If Rearrange runs with a slot count larger than the list, for example before Initialize with the default count of 10, the old code throws ArgumentOutOfRangeException when it first indexes m_lstPicture, after positioning any earlier boxes. The new loop indexes in the same order, so it throws at the same index with the same earlier boxes already placed. Initialize clamps m_nRows to at least 1. A zero or negative value can only arrive by writing the public field directly after Initialize. Zero still divides by zero in both versions. A negative row count was never a meaningful layout, and I am not trying to keep its quirks.

Add and Remove share one body: range-check the index against m_lstPicture.Count, keep the current image, load a new one from a path, assign it, then dispose the old one. The only difference is whether the path is m_strPartImageFile or m_strEmptyImageFile. I move that body into one private helper that takes the index and the file path, and both public methods become one-line calls. Their names and signatures stay as they are, so callers are unaffected. The path field is still read when the call is made, so a caller that changes m_strEmptyImageFile between calls still gets the current value.

The ordering comment from Remove moves onto the helper, because it now describes both operations. The new image is assigned before the old one is disposed, so the box never holds a disposed image, and a failing FromFile leaves the old image in place. I also note on the helper that out-of-range indices, including any index while the list is still empty before Initialize, are silently ignored, which matches the header comment.

I considered routing Initialize's image loading through the same helper, by creating each box empty and then setting its image. That changes what is left behind when FromFile throws partway through. Today the box is never added to Controls or to the list, but with that change an imageless box would already be registered. So Initialize keeps loading the image before adding the box. I also considered keeping the two Rearrange branches and only sharing the arithmetic through a small placement method. That would still leave two loops and the nCols = 0 sentinel, which is the confusing part.

The Rearrange comment needs to change, because it currently says fewer slots than rows keep nCols at 0, which is no longer true. The new comments state that this case becomes one row with one column per slot and keep the 10-slots-in-3-rows example. The 546-pixel example moves up next to the rule it illustrates. The doc comment above Rearrange, about recomputing from the current Width and Height and leftover pixels, stays accurate and stays as it is.

A test should pin the layout for a grid that divides evenly, such as 4 slots in 2 rows, and for one with a short last row, such as 10 slots in 3 rows. It should also cover the single-row case, such as 3 slots with 5 rows, and check every box's Left, Top, Width and Height against the values above. It should check that zero slots leave the control without boxes and that Rearrange does not throw. For Add and Remove, it should check that an out-of-range index changes nothing, and that a valid index replaces the image and disposes the previous one, in both directions.

@@ -71,57 +71,50 @@
         /// </summary>
         public void Rearrange()
         {
-            int nCounter = 0;
+            // Zero slots leave nothing to place.
+            if (m_nSlotCount <= 0)
+                return;
+            // Fewer slots than rows share one full-height row, e.g. 3 slots across 546 pixels
+            // get 182 each.
+            int nRows = m_nSlotCount < m_nRows ? 1 : m_nRows;
             // Rounded up so every slot gets a place: 10 slots in 3 rows give 4 columns, and the
-            // last row holds 2. Fewer slots than rows keep nCols at 0.
-            int nCols = m_nSlotCount < m_nRows ? 0 : (m_nSlotCount + m_nRows - 1) / m_nRows;
-            if (nCols > 0)
+            // last row holds 2.
+            int nCols = (m_nSlotCount + nRows - 1) / nRows;
+            int nCellWidth = Width / nCols;
+            int nCellHeight = Height / nRows;
+            for (int i = 0; i < m_nSlotCount; i++)
             {
-                for (int y = 0; y < m_nRows; y++)
-                {
-                    for (int x = 0; x < nCols; x++)
-                    {
-                        if (nCounter >= m_nSlotCount) break;
-                        m_lstPicture[nCounter].Left = Width / nCols * x;
-                        m_lstPicture[nCounter].Top = Height / m_nRows * y;
-                        m_lstPicture[nCounter].Width = Width / nCols;
-                        m_lstPicture[nCounter].Height = Height / m_nRows;
-                        nCounter++;
-                    }
-                }
-            }
-            else
-            {
-                // Fewer slots than rows share one full-height row, e.g. 3 slots across 546 pixels
-                // get 182 each; zero slots skip the loop.
-                for (int i = 0; i < m_nSlotCount; i++)
-                {
-                    m_lstPicture[i].Left = Width / m_nSlotCount * i;
-                    m_lstPicture[i].Top = 0;
-                    m_lstPicture[i].Width = Width / m_nSlotCount;
-                    m_lstPicture[i].Height = Height;
-                }
+                PictureBox pic = m_lstPicture[i];
+                pic.Left = nCellWidth * (i % nCols);
+                pic.Top = nCellHeight * (i / nCols);
+                pic.Width = nCellWidth;
+                pic.Height = nCellHeight;
             }
         }
 
-        public void Remove(int nIndex)
+        /// <summary>
+        /// Shared by Add and Remove. Indices outside the list are ignored, which also covers the
+        /// empty list before Initialize runs.
+        /// </summary>
+        private void SetSlotImage(int nIndex, string strImageFile)
         {
             if (nIndex < 0 || nIndex >= m_lstPicture.Count)
                 return;
             // The old image is disposed only after the new one is set, so the box never holds a
             // disposed image; if loading fails, the old image stays.
             Image old = m_lstPicture[nIndex].Image;
-            m_lstPicture[nIndex].Image = Image.FromFile(m_strEmptyImageFile);
+            m_lstPicture[nIndex].Image = Image.FromFile(strImageFile);
             old?.Dispose();
+        }
+
+        public void Remove(int nIndex)
+        {
+            SetSlotImage(nIndex, m_strEmptyImageFile);
         }
 
         public void Add(int nIndex)
         {
-            if (nIndex < 0 || nIndex >= m_lstPicture.Count)
-                return;
-            Image old = m_lstPicture[nIndex].Image;
-            m_lstPicture[nIndex].Image = Image.FromFile(m_strPartImageFile);
-            old?.Dispose();
+            SetSlotImage(nIndex, m_strPartImageFile);
         }
 
         protected override void Dispose(bool disposing)
